Every test that needs an ad host gets the same one: version 3, the ads "one" and "two", and nothing else. A test cannot serve a newer list at the same address, use other ads, or take away an ad's picture so that its download fails. It also has to repeat the click link of an ad by hand to check what a click opened. The shared test base should let a test choose the version and the ads, give it each ad's link and picture address, and let it remove a picture. The present `AdList("...")` must keep producing the same list.

Today `AdList(string moreLines)` builds the whole host by itself. It creates a "host" folder under the test's temp root. It writes `version,3`, then a picture and a line for each of the fixed names "one" and "two", then whatever `moreLines` holds. It returns the file:// address of list.txt. The version number, the ad names and the click link pattern "http://adhost.example/" + name all live inside that one method. A test can add lines after the ads, but it cannot change the ads themselves or the version.

That is a real gap for a banner that downloads a versioned list. The obvious next tests are these: a host that publishes version 4 with different ads after the game has cached version 3, a host with a single ad, or a host whose list names a picture that is not there. None of them can be written without copying the body of `AdList`. The same goes for checking what a click opened. `ClickAt` returns the opened addresses, but a test that wants to compare them must spell out the link pattern itself, which duplicates the helper's private knowledge.

I want a second `AdList` that takes the version, `moreLines`, and the ad names as `params string[]`. The old one-argument form becomes a call to it with 3, `moreLines`, "one", "two". I considered giving the existing method optional parameters instead. But a `params` array cannot follow optional parameters sensibly, and callers already call `AdList("")` from the store tests. A plain overload whose first parameter is an `int` leaves that call unambiguous, since only the one-string form applies to it. It also keeps the argument order readable at the call site.

The host folder path becomes a field, `host`, set in the constructor next to `saved`. The link and the picture address become small helpers, `AdLink(name)` and `AdImage(name)`. The list writer, the tests and any later helper then all agree on the same address. `AdLink` stays static because it depends on nothing per test. `AdImage` needs the instance's `host`. The folder is still created inside `AdList` with `Directory.CreateDirectory`, which does nothing if the folder already exists. So writing the list twice in one test works, and a test that never uses the host never creates the folder.

Calling the new `AdList` a second time overwrites list.txt in place and rewrites the named pictures. The returned address stays the same, which models a host publishing a new version at a fixed URL. Pictures from the first call that the second call does not name stay on disk. That seems right: a real host does not necessarily delete old files. A test that wants a picture gone says so explicitly with `DropAdImage(name)`, which deletes that ad's png from the host. The list line still points at it, so the game's download of that picture should fail. How the banner reacts to that is for the tests to pin down, not the helper.

For the click side, I add `AdLinks(params string[] names)`, which maps each name through `AdLink` into an array. A test can then write an assertion equal to `AdLinks("one")` against the result of `ClickFirstVisibleAd()` instead of building the string itself.

Here is an example with the old form. `AdList("")` gives a list.txt of `version,3\n`, then `http://adhost.example/one,file:///…/host/one.png\n`, then the same for two, then the empty string. With the new lines the one-argument call produces exactly the same text. `"version," + version + "\n"` with 3 yields `version,3\n`. The loop runs over "one" and "two" in that order. Each line is `AdLink(name) + "," + AdImage(name)`, which expands to the same concatenation as before. The return value is the same file:// address of list.txt.

Here is an example with the new form. `AdList(4, "", "three")` yields `version,4\n` followed by the single line for "three", whose picture file contains the text "three". `AdList(5, "")` with no names yields only `version,5\n`, which is a host with an empty list. It is a legitimate edge case for the banner. Names are written into a comma-separated list unescaped, so a name containing a comma or a newline would corrupt the list. I note that in the comment rather than guard against it, because test code chooses the names.

The comment above the old `AdList` now describes a method that only delegates. I keep its wording about "one" and "two", which is still true. The new overload gets its own comment explaining the version, the names and the rewrite behaviour. Nothing else in the base class changes: the saved-data folder, `NewStart`, `Play`, the click helpers and the unpaid billing default stay as they are.

Callers of the class see only additions: the `host` field, `AdLink`, `AdImage`, `AdLinks`, `DropAdImage` and the new `AdList` overload. The local variable named `host` inside the old method disappears with its body, so there is no shadowing of the new field.

Tests built on this should pin a few things down. A second `AdList` call with a higher version returns the same address and is picked up after `NewStart`. The ads a click opens match `AdLinks` of the names served. A dropped picture does not break the game's frames. Those tests belong in the test classes themselves. This change only gives them the means to write them.

@@ -14,10 +14,12 @@
 {
     protected readonly string root = Directory.CreateTempSubdirectory().FullName;
     protected readonly string saved;
+    protected readonly string host;
 
     protected GameTest()
     {
         saved = Directory.CreateDirectory(Path.Combine(root, "saved")).FullName;
+        host = Path.Combine(root, "host");
         Application.persistentDataPath = saved;
         Billing.Paid = false;
         NewStart();
@@ -38,6 +40,18 @@
         get { return GameObject.Find("ScrollingAdds").GetComponent<ScrollingAdds>(); }
     }
 
+    // The address an ad of the host opens when clicked.
+    protected static string AdLink(string name)
+    {
+        return "http://adhost.example/" + name;
+    }
+
+    // The file:// address of an ad's picture on the host.
+    protected string AdImage(string name)
+    {
+        return new Uri(Path.Combine(host, name + ".png")).AbsoluteUri;
+    }
+
     // A new start: an empty scene, the saved data read again, no store handler left listening.
     protected static void NewStart()
     {
@@ -51,15 +65,28 @@
     // An ad host in a temp folder: the ads "one" and "two" with file:// addresses, then moreLines.
     protected string AdList(string moreLines)
     {
-        string host = Directory.CreateDirectory(Path.Combine(root, "host")).FullName;
-        string list = "version,3\n";
-        foreach (string name in new[] { "one", "two" })
+        return AdList(3, moreLines, "one", "two");
+    }
+
+    // The ad host at the given version with the ads named (no commas), each with a file:// picture, then moreLines.
+    // Writing it again replaces the list at the same address, as a host that publishes a new version.
+    protected string AdList(int version, string moreLines, params string[] names)
+    {
+        Directory.CreateDirectory(host);
+        string list = "version," + version + "\n";
+        foreach (string name in names)
         {
             File.WriteAllText(Path.Combine(host, name + ".png"), name);
-            list += "http://adhost.example/" + name + "," + new Uri(Path.Combine(host, name + ".png")).AbsoluteUri + "\n";
+            list += AdLink(name) + "," + AdImage(name) + "\n";
         }
         File.WriteAllText(Path.Combine(host, "list.txt"), list + moreLines);
         return new Uri(Path.Combine(host, "list.txt")).AbsoluteUri;
+    }
+
+    // Takes an ad's picture off the host; the list still names it, so its download fails.
+    protected void DropAdImage(string name)
+    {
+        File.Delete(Path.Combine(host, name + ".png"));
     }
 
     // Plays frames of a quarter second; gives what they printed.
@@ -95,4 +122,10 @@
         float size = Screen.width * Ads.addSize;
         return ClickAt(Screen.width * Ads.offset + size / 2, Screen.height * Ads.vPosition + size / 2);
     }
+
+    // The addresses clicks on the ads named would open, in that order.
+    protected static string[] AdLinks(params string[] names)
+    {
+        return names.Select(AdLink).ToArray();
+    }
 }
